The CSV checks only ever use a comma, although both reading and writing take the separator as an argument. A library that ignored that argument and always split and joined on commas would pass every one of them. The CSV checks should hold for semicolon- and tab-separated text as well as for commas. They should also show that a value containing the separator in use survives a round trip, and that the other separator characters stay ordinary text. All current comma checks must keep running as they are. Only the tests change, not the library.

The CSV test reads a comma file, changes a cell, writes the document to text and reads that text into a second document. Every `WriteCSV` and `ReadCSV` call in it passes a literal `','`. The separator is therefore a parameter the test supplies but never varies, and nothing it asserts depends on the value passed.

That leaves a concrete hole. Suppose `ReadCSV` took its second argument and then split on commas anyway. Every present assertion would still hold, because the text only ever separates cells with commas and the argument always says comma. The same goes for a `WriteCSV` that always joined with commas. The two faults could even appear together, and the round trip would still agree with itself.

The most direct remedy is to run the same checks once per separator. I turn the test into a theory over `','`, `';'` and `'\t'`, and pass the chosen character to each write and read. Comma stays as the first case, so what is verified today is still verified with the same expected values. The test keeps its name, so anyone selecting it by method name still finds it, now with three cases in the results instead of one.

The alternative is to leave the comma test alone and copy its body for a semicolon. That would duplicate the row counts, the newline case and the padding case, and the copies would drift apart. None of those rules depends on which character separates the cells, so one body with a parameter states the intent better. I pick semicolon and tab because they are the usual choices besides comma, and tab adds a whitespace character, which a careless parser might trim.

The file part stays as it is. `CSVDoc.ReadFile(file)` is called with the path alone, so the input on disk remains comma-separated in all three cases. I don't try to hand it a separator, because the call offers no sign of accepting one. This has a useful side effect: in the semicolon and tab cases the document is loaded from commas and written with something else, so the existing round trip also becomes a conversion.

Some inputs have the comma baked into the string, and those have to follow the parameter. The newline case appends `"a,"` to the written text to get a fourth row with an empty second cell. Under a semicolon that literal would be a single cell holding `a,`, so it becomes `"a" + separator`. The padding input `"a,b,c\n\nd"` has the same problem. Read with a semicolon it would be one column wide instead of three, so its first row is now built with `string.Join(separator, "a", "b", "c")`. The comment on the appended text names the comma, so I reword it to match.

Take the padding case with its values. Under the present lines the text is `a,b,c`, a blank line and `d`, read with a comma, giving three rows and three columns. Under the new lines the comma case builds exactly the same string. The semicolon case builds `a;b;c`, a blank line and `d`, and expects the same three by three. A reader that ignored its argument would see one column there, and the assertion would fail as it should.

Running the old body per separator still leaves one thing uncovered. The value `Doe, J` holds a comma, which needs quoting only when the comma is the separator. With a semicolon it is ordinary text, so quoting of the active separator would go untested for the new characters. A second theory closes that gap: it reads a quoted value such as `left;right`, checks that it lands in one cell, writes it with the same separator and reads it again. If the writer quoted only on commas, the value would break into two cells on the way back and the document would be three columns wide.

The opposite mistake is treating several characters as separators at once, perhaps by splitting on commas and semicolons together. A separate fact covers it with the text `1,5;a` followed by `2,5;b`. Read with a semicolon, the cells in order are `1,5`, `a`, `2,5`, `b`. Read with a comma, the same text gives `1`, `5;a`, `2`, `5;b`. Both readings come out as two rows of two, so a count alone would not tell them apart, which is why I compare the cell values themselves.

That same fact then writes the semicolon document with a comma and reads it back with a comma. The value `1,5` needed no quotes in its source text but does need them in the output, so this checks that quoting follows the separator being written rather than anything remembered from reading. It is the ordinary case of converting a decimal-comma export, and the place where a quoting slip would do real damage by silently shifting columns.

These cases rest on calls the test already makes: the parameterless constructor, `ReadCSV`, `WriteCSV`, the indexer, the two counts and `GetCSVItems`. The only other thing they use is `string.Join` with a char separator, which is available on any runtime that has `Directory.CreateTempSubdirectory`, already in use here. No new import is needed. The library probably honours its separator argument for both splitting and quoting, but that still has to be confirmed by running the new cases. If one fails, the fault is worth fixing in the library, not by softening the expectation.

I leave out separators that are also quotes or line breaks, since those would make the text ambiguous and nothing here says what the library should do with them. I also leave the XML, transform and log checks alone, because they take no separator. The header comment gains a short remark that the CSV checks run over several separators, so a reader knows the repeated cases are deliberate.

@@ -3,6 +3,8 @@
  * files and text, written back and read again; rectangle and 3D transforms moving their children;
  * sorting of four points into named corners; a multicast event wrapper; and file logs. TempFile
  * gives each test its own fresh folder, so the tests share no files or state and need no order.
+ * The CSV checks run once for each of several separators, since reading and writing text both take
+ * the separator as an argument.
  */
 using System;
 using System.IO;
@@ -23,8 +25,13 @@
     /// </summary>
     static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
 
-    [Fact]
-    public void Csv_ReadsSetsWritesAndReadsBack()
+    // The file read at the start always uses commas; the separator applies to the text that is
+    // written and read afterwards.
+    [Theory]
+    [InlineData(',')]
+    [InlineData(';')]
+    [InlineData('\t')]
+    public void Csv_ReadsSetsWritesAndReadsBack(char separator)
     {
         string file = TempFile("t.csv");
         // The input mixes a CRLF and a LF line end, quotes a field that holds a comma and has no
@@ -39,25 +46,65 @@
         // Replaces "2" in the first column of the third row; the round trip below shows the new
         // value in row-major order.
         doc[0, 2] = "7";
-        doc.WriteCSV(',', out string text);
+        doc.WriteCSV(separator, out string text);
         CSVDoc again = new CSVDoc();
-        again.ReadCSV(text, ',');
+        again.ReadCSV(text, separator);
         Assert.Equal((3, 2), (again.rowCount, again.coloumCount));
         // GetCSVItems returns the cells row by row, left to right, so the six values follow the
         // file's reading order.
         Assert.Equal(new[] { "id", "name", "1", "Doe, J", "7", "Ann" }, Array.ConvertAll(again.GetCSVItems(), i => i.value));
         again[1, 2] = "x\ny";
-        again.WriteCSV(',', out text);
-        // A value holding a newline comes back as one cell, and the appended "a," lands on a
-        // fourth row with an empty second cell, so the written text ends with a line break.
-        again.ReadCSV(text + "a,", ',');
+        again.WriteCSV(separator, out text);
+        // A value holding a newline comes back as one cell, and the appended "a" and separator land
+        // on a fourth row with an empty second cell, so the written text ends with a line break.
+        again.ReadCSV(text + "a" + separator, separator);
         Assert.Equal((4, 2, "x\ny", ""), (again.rowCount, again.coloumCount, again[1, 2], again[1, 3]));
         // ReadCSV replaces what the document held; short rows are padded to the widest row, so the
         // blank line gives three empty cells and "d" is followed by two empty ones.
-        again.ReadCSV("a,b,c\n\nd", ',');
+        again.ReadCSV(string.Join(separator, "a", "b", "c") + "\n\nd", separator);
         Assert.Equal((3, 3, "", "d", ""), (again.rowCount, again.coloumCount, again[0, 1], again[0, 2], again[2, 2]));
-        again.ReadCSV("x", ',');
+        again.ReadCSV("x", separator);
         Assert.Equal((1, 1), (again.rowCount, again.coloumCount));
+    }
+
+    [Theory]
+    [InlineData(',')]
+    [InlineData(';')]
+    [InlineData('\t')]
+    public void Csv_KeepsSeparatorInsideQuotedValue(char separator)
+    {
+        string held = "left" + separator + "right";
+        CSVDoc doc = new CSVDoc();
+        doc.ReadCSV("id" + separator + "name\n1" + separator + "\"" + held + "\"", separator);
+        Assert.Equal((2, 2, held), (doc.rowCount, doc.coloumCount, doc[1, 1]));
+        // The writer has to quote the value again for whichever separator it is given; without
+        // quotes it would come back as two cells and widen the document to three columns.
+        doc.WriteCSV(separator, out string text);
+        CSVDoc again = new CSVDoc();
+        again.ReadCSV(text, separator);
+        Assert.Equal((2, 2, held), (again.rowCount, again.coloumCount, again[1, 1]));
+    }
+
+    [Fact]
+    public void Csv_TreatsOtherSeparatorsAsText()
+    {
+        // Both readings of this text give 2 rows of 2 columns, so only the cell values show which
+        // character was used to split it.
+        string source = "1,5;a\n2,5;b";
+        CSVDoc doc = new CSVDoc();
+        doc.ReadCSV(source, ';');
+        Assert.Equal((2, 2), (doc.rowCount, doc.coloumCount));
+        Assert.Equal(new[] { "1,5", "a", "2,5", "b" }, Array.ConvertAll(doc.GetCSVItems(), i => i.value));
+        CSVDoc other = new CSVDoc();
+        other.ReadCSV(source, ',');
+        Assert.Equal((2, 2), (other.rowCount, other.coloumCount));
+        Assert.Equal(new[] { "1", "5;a", "2", "5;b" }, Array.ConvertAll(other.GetCSVItems(), i => i.value));
+        // Converting from ';' to ',' keeps the values: "1,5" needed no quotes in the source but
+        // does need them in the comma-separated output.
+        doc.WriteCSV(',', out string text);
+        other.ReadCSV(text, ',');
+        Assert.Equal((2, 2), (other.rowCount, other.coloumCount));
+        Assert.Equal(new[] { "1,5", "a", "2,5", "b" }, Array.ConvertAll(other.GetCSVItems(), i => i.value));
     }
 
     [Fact]
